When DisplayScreenComboBox gets a device path that matches none of its items, for example because that monitor is unplugged, it jumps to the first item. The selection is written back to the bound properties, so the stored choice is lost just because the display was absent.

Add an opt-in property, KeepUnavailableDisplay, off by default. When it is on, such a path should stay selected and appear in the list as its own entry, shown by the path text. The entry should go once a selection applied from the bound properties no longer needs it. Without the option, nothing changes.

The last step of UpdateComboBoxValue handles a path that no item matched, and it does so by setting SelectedIndex to 0. On its face that is only a display choice, but the comment on inEdit says the selection handler writes IsMultimonitor and DisplayScreenDevicePath. So moving the selection in code most likely has the same effect as a user picking the first item: the bound values are replaced. A monitor that is switched off while a settings page opens is enough to lose the stored choice.

Take a list with the all-displays entry first, then items for displays 1 and 2, with IsMultimonitor false and a bound path of \\.\DISPLAY3. Under the present lines nothing matches, index 0 is selected, and the write-back probably leaves IsMultimonitor true and the path empty. Under the new lines with the option on, a fourth item is added whose name and path are both \\.\DISPLAY3, and it is selected. Whatever the handler writes back then carries the values that are already bound, so the setting survives.

One alternative is to leave the selection alone when nothing matches. That protects the path, but the box then shows either nothing or the previously chosen display, which misstates the bound value. Another is to set index 0 with inEdit raised. As its comment describes it, that flag only stops the change callbacks from reselecting; it would not stop the handler from writing. Showing the missing display as a real item keeps the box and the bound properties in agreement and needs no special case in the handler.

I make this opt-in because some screens may rely on falling back to the first item, for instance where a window must open on a display that exists. The new dependency property defaults to false, and the existing fallback then runs exactly as before. The entry's text is the bare path. A friendlier wording such as "not connected" would need a new localized string in the resources, and the path at least identifies the display unambiguously.

The extra entry must not outlive its purpose. If the bound path changes from \\.\DISPLAY3 to \\.\DISPLAY4 and then to \\.\DISPLAY2, the list would otherwise collect two dead items. I keep a reference to the single added item and remove it at the start of each reselection, before any index or match is considered. For \\.\DISPLAY2 the list is back to its three regular items and the existing one is selected. Removing it first also means a later search cannot match the stand-in by accident. Removing a selected item briefly leaves no selection, and the handler should ignore that; this is worth checking in the test.

If the list has been rebuilt in the meantime, the remembered item is no longer in it. ItemCollection.Remove does nothing for an absent item, so the reference needs no separate reset there. The removal sits after the check for an empty list, so an empty source still shows nothing, and the extra entry is only ever added next to at least one regular item. When the user picks another display, the callbacks raised by the write-back return early, so the missing display stays in the list and can be picked again.

The option has no change callback. Turning it on after a fallback cannot bring back a path that is already overwritten, and turning it off should not overwrite one on the spot. It is read whenever a selection is applied, which means it should be set before ItemsSource in markup, and its comment says so.

A test should pin down the \\.\DISPLAY3 case with the option on and off, checking the bound values as well as the selected item. It should then move the path to \\.\DISPLAY2 and confirm that the extra entry is gone, and set IsMultimonitor to true while the extra entry is selected, expecting index 0. A last case replaces ItemsSource with a list that contains display 3 and expects exactly one item for it.

@@ -21,6 +21,11 @@
     public partial class DisplayScreenComboBox : UserControl
     {
         /// <summary>
+        /// Item added for a bound path that ItemsSource does not contain, or null when there is none.
+        /// </summary>
+        LocalizedDisplay unavailableDisplay = null;
+
+        /// <summary>
         /// True only while the selection handler writes IsMultimonitor and DisplayScreenDevicePath,
         /// so the change callbacks those writes trigger return early instead of rebuilding or
         /// reselecting.
@@ -59,6 +64,15 @@
                                                                                 new PropertyChangedCallback(ItemsSource_PropertyChanged))
                                                 );
 
+        /// <summary>
+        /// Default is false, which selects the first item for an unmatched path. The value is read
+        /// each time a selection is applied, so set it before ItemsSource in markup.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnavailableDisplayProperty = DependencyProperty.Register("KeepUnavailableDisplay", typeof(bool),
+                                                        typeof(DisplayScreenComboBox),
+                                                         new UIPropertyMetadata(false)
+                                                );
+
         public DisplayScreenComboBox()
         {
             InitializeComponent();
@@ -119,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, a device path that matches no item is listed and selected as an extra entry
+        /// instead of being replaced by the first item.
+        /// </summary>
+        public bool KeepUnavailableDisplay
+        {
+            get { return (bool)GetValue(KeepUnavailableDisplayProperty); }
+            set
+            {
+                SetValue(KeepUnavailableDisplayProperty, value);
+            }
+        }
+
         public IEnumerable<Display> ItemsSource
         {
             get { return (IEnumerable<Display>)GetValue(ItemsSourceProperty); }
@@ -142,6 +169,14 @@
 
             if (comboBox.Items.Count == 0)
                 return;
+
+            // The extra entry belongs to the path it was added for, so it is dropped before every
+            // reselection and added again below if it is still needed.
+            if (unavailableDisplay != null)
+            {
+                comboBox.Items.Remove(unavailableDisplay);
+                unavailableDisplay = null;
+            }
 
             var isMultimonitor = IsMultimonitor;
             var path = DisplayScreenDevicePath;
@@ -165,8 +200,23 @@
                 }
             }
 
-            // An unmatched path falls back to the first item rather than keeping the previous
-            // selection.
+            // Listing the unmatched path as its own item lets the selection write back the same
+            // path that is already bound.
+            if (KeepUnavailableDisplay)
+            {
+                unavailableDisplay = new LocalizedDisplay
+                {
+                    DisplayName = path,
+                    IsMultiMonitor = false,
+                    DisplayPath = path
+                };
+                comboBox.Items.Add(unavailableDisplay);
+                comboBox.SelectedItem = unavailableDisplay;
+                return;
+            }
+
+            // Otherwise an unmatched path falls back to the first item rather than keeping the
+            // previous selection.
             comboBox.SelectedIndex = 0;
         }
 
